The personal info view model holds the birthday twice, as a date and as text, and nothing keeps them in step. Callers should be able to set both from one date, with the text layout they choose, so a screen never shows mismatched birthdays. Existing setters must behave as they do now.

The comment on the date field says it plainly: the DateTime is separate from the string, and nothing in this class keeps the two in step. The Birthday setter confirms it from the other side, since it writes its argument into BirthdayProperty and does nothing else. Whoever picks a new date has to assign both values and do the formatting, and forgetting one assignment leaves two different birthdays in the same object.

I want an explicit operation that takes a date and a format, and assigns both values. Making one setter update the other is tempting, but it would change what today's assignments do, and it would need a fixed text layout that nothing here settles. Existing Birthday strings probably follow a layout some other part of the program expects, so the caller should supply it. PersonalInfoViewModel derives from this class, so a virtual member is available there and can be overridden, while the current accessors stay as they are.

Suppose the date is 1 December 1988 and the text is "1988-12-01". Today, assigning 5 March 1990 to BirthdayData alone leaves the text at "1988-12-01". With SetBirthday, that new date and "yyyy-MM-dd" give a matching date and the text "1990-03-05". I format with the invariant culture because a device set to Thai would otherwise use the Buddhist calendar and write the year as 2533.

The text has to be built before anything is assigned: a malformed format such as "%" throws FormatException, and neither value should have moved by then. The date is assigned before the text, so an observer of the date alone can still briefly see the old string, whereas one reacting to the text finds both updated. The field comment also needs correcting, because one member now does align the pair. A test should pin the matching pair, the unchanged values after a bad format, and that assigning Birthday on its own still leaves the date alone.

@@ -24,8 +24,8 @@
         private uFrame.MVVM.ViewModels.P<bool> _SexProperty;
         
         /// <summary>
-        /// Holds the birthday as a DateTime, separate from the string in _BirthdayProperty; nothing
-        /// in this class keeps the two in step.
+        /// Holds the birthday as a DateTime, separate from the string in _BirthdayProperty.
+        /// SetBirthday assigns both together; assigning either one alone does not update the other.
         /// </summary>
         private uFrame.MVVM.ViewModels.P<System.DateTime> _BirthdayDataProperty;
         
@@ -163,6 +163,19 @@
             set {
                 BirthdayProperty.Value = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets BirthdayData to the given date and Birthday to its text in the given format, so that
+        /// both describe the same day. Like the accessors, it only works after Bind has run.
+        /// </summary>
+        public virtual void SetBirthday(System.DateTime date, string format) {
+            // Formatting comes first, so an invalid format throws before either value has changed.
+            // The invariant culture keeps the text independent of the device's calendar.
+            string text = date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            // The date goes in before the text, so observers of Birthday find both up to date.
+            BirthdayData = date;
+            Birthday = text;
         }
         
         /// <summary>
